The rotate and flip test follows a single red pixel at one corner through the four buttons. A turn that comes out mirrored, or a flip that acts on the wrong axis, would still pass. Nothing checks that turns and flips undo each other. Nothing checks that turning a photo keeps what the other jobs already did to it: touch-ups, red-eye fixes, stamped photos and frames. Pin the geometry down completely, corner by corner, including the round trips. Check that turning keeps each job's result in the right place, so a regression in the turn code shows up wherever users rely on it.

Today RotateAndFlipButtonsTurnTheCanvasPhoto paints a 40 by 20 white picture with one red pixel at (0, 0). It turns right and expects a 20 by 40 image with red at (19, 0). It turns left and then flips with btnFlipY, expecting red at (39, 0). It flips with btnFlipX and expects red at (39, 19). After the left turn it checks neither the size nor the colour. One marker cannot tell a rotation from a rotation combined with a mirror. Red landing at (19, 0) after a right turn is also consistent with a transpose followed by a horizontal mirror of the wrong kind on some shapes. The other three corners are never looked at. The test is thinner than the job it names.

The same marker fixes the button semantics, so I read them off it. A right turn moves (x, y) in a W by H picture to (H − 1 − y, x), since (0, 0) in a 40 by 20 picture lands at (19, 0). The left turn is the inverse, (x, y) to (y, W − 1 − x). btnFlipY mirrors left to right, because red goes from (0, 0) to (39, 0). btnFlipX mirrors top to bottom, because red then goes from (39, 0) to (39, 19). The names sound the other way round, and that is exactly why the behaviour should be pinned more tightly than one pixel allows.

The fix is a picture whose four corners carry four different, exactly reproducible colours. I use red top-left, lime top-right, blue bottom-left and yellow bottom-right on white. After every button press I assert the size and all four corners. I put the marked picture in a small Marked helper built from Picture and SetPixel, both of which the file already uses. The four-corner check goes in AssertCorners, which compares ARGB values through Pixel the same way the existing exact-colour asserts do. Exact comparison is safe because the existing tests already expect exact red after a turn and exact blue after a stamp, so loading and turning is lossless here.

Here is the first example. Under the present lines, a right turn of the 40 by 20 picture is checked only as "size 20 by 40 and red at (19, 0)". Under the new lines the same press must give blue top-left, red top-right, yellow bottom-left and lime bottom-right. The left turn must bring back red, lime, blue, yellow at 40 by 20. btnFlipY must give lime, red, yellow, blue. btnFlipX then gives yellow, blue, lime, red. The old expectations, red at (19, 0), (39, 0) and (39, 19), are all still contained in these corner checks, so no existing check is loosened. The one spot after the left turn that was never asserted now gets both size and colour.

The round trips get a test of their own instead of being bolted onto the first one, so a failure says which property broke. Four right turns and four left turns must each return the original corners at 40 by 20. A right turn followed by a left turn must return the original. Each flip pressed twice must return the original. The two flips together must equal a half turn. Working it through the rule that a right turn takes the new top-left from the old bottom-left, two right turns give yellow, blue, lime, red. That matches btnFlipY followed by btnFlipX, so the test asserts the half turn both ways. It also undoes the flip pair in the other order, X then Y, which must give red, lime, blue, yellow again.

The second half of the need is that every other job's result survives a turn. I considered writing one big test that runs all jobs and then turns. The file's own pattern is one test per job, as its header says, and each job test already sets up exactly the state worth turning. So I extend each job test at its end with a turn and the mapped positions of what it already checked. That keeps the setup in one place and makes the failing job obvious.

For the thumbnail job, the photo opened through the viewer is 60 by 20. After choosing the touch-up tool and turning right it must be 20 by 60. That shows the turn acts on a photo opened by clicking, not only on one set through FilePath. I deliberately assert nothing about FilePath after the turn, because the program may or may not treat a turned photo as the same file, and the test should not invent that rule.

For the touch-up job, the applied brightness leaves red at about 151 in an 80 by 60 picture. After a right turn the canvas must be 60 by 80. The pixel at (5, 5) and the far corner at (59, 79) must still read between 149 and 153, and the slider must stay at 0. The turn must not undo or reapply the touch-up.

The red-eye test is the most telling. After the fix and a brightness apply, the spot at (200, 150) in a 400 by 300 picture holds some colour with little red. I capture it, along with the brightened background at (190, 140), just outside the ellipse. After a right turn the canvas is 300 by 400. By the mapping, (200, 150) goes to (299 − 150, 200) = (149, 200) and (190, 140) goes to (159, 190). Both must hold exactly the captured colours. A turn that mirrors instead would put the fixed spot at a different place, and the check would catch it.

For the photo stamp, the blue heart sits at (400, 300) in an 800 by 600 picture, and the blue reaches down to 300 + side × 2 / 5. The rotate buttons live on the touch-up panel, so at the end of that test I choose tool 1 and turn left. The canvas must become 600 by 800. The left-turn mapping sends (400, 300) to (300, 399) and (400, 300 + side × 2 / 5) to (300 + side × 2 / 5, 399), and both must be blue. The white point below the heart, (400, 300 + side × 3 / 5), maps to (300 + side × 3 / 5, 399) and must stay white. I keep the final ChooseTool(form, 0) after these checks, so the test still leaves the way it did.

For the frame job, the small lime companion frame was stamped at (100, 100) and the centre (400, 300) stays white. After choosing tool 1 and a right turn the canvas is 600 by 800. (100, 100) maps to (599 − 100, 100) = (499, 100), which must be lime, and (400, 300) maps to (299, 400), which must be white. These checks go inside the existing try, so the companion frame is still deleted in the finally block.

On edge cases, the marked picture is not square on purpose. A 40 by 20 picture makes any swap of width and height visible in the size check. It also means a wrong rotation direction moves corners to positions that disagree. On a square picture a flip and a rotation keep the same size, so I avoid squares. I also check sizes after flips and after even turn counts, so a flip that swaps dimensions cannot slip through. The red-eye test zooms with the mouse wheel before clicking. Its turn happens at that zoom, which is a fair extra case because the turn should not care about the view.

Nothing outside this test file needs to change. The new helpers are private statics next to Tooltip and use only Picture, SetPixel, Pixel and xunit asserts already in use. Every button name I press, btnRotateRight, btnRotateLeft, btnFlipX and btnFlipY, is already found the same way elsewhere in the file. Every tool index is one the file already chooses. No existing assertion is dropped or widened. The rotate test's single-pixel checks become stricter four-corner checks that contain them.

@@ -34,6 +34,10 @@
 				File.WriteAllText(paths[0], "not a picture");
 				Mouse(viewer, "OnMouseClick", MouseButtons.Left, new Point(10, 10));
 				Assert.Equal(paths[1], Canvas(form).FilePath);
+
+				ChooseTool(form, 1);
+				Find<BitmapButton>(form, "btnRotateRight").PerformClick();
+				Assert.Equal(new Size(20, 60), Canvas(form).BackImage.Size);
 			}
 		}
 
@@ -56,28 +60,84 @@
 				Assert.InRange(Pixel(Canvas(form).BackImage, 5, 5).R, 149, 153);
 				Assert.Equal(0, brightness.Value);
 				Assert.InRange(Pixel(preview.Image, 5, 5).R, 149, 153);
+
+				Find<BitmapButton>(form, "btnRotateRight").PerformClick();
+				Assert.Equal(new Size(60, 80), Canvas(form).BackImage.Size);
+				Assert.InRange(Pixel(Canvas(form).BackImage, 5, 5).R, 149, 153);
+				Assert.InRange(Pixel(Canvas(form).BackImage, 59, 79).R, 149, 153);
+				Assert.Equal(0, brightness.Value);
 			}
 		}
 
 		[Fact]
 		public void RotateAndFlipButtonsTurnTheCanvasPhoto()
 		{
-			Bitmap picture = Picture(40, 20, Color.White);
-			picture.SetPixel(0, 0, Color.Red);
-			string[] paths = Photos("p", picture);
+			string[] paths = Photos("p", Marked(40, 20));
 			using (MainForm form = Start())
 			{
 				DrawArea canvas = Canvas(form);
 				canvas.FilePath = paths[0];
 				ChooseTool(form, 1);
+				AssertCorners(canvas.BackImage, Color.Red, Color.Lime, Color.Blue, Color.Yellow);
 				Find<BitmapButton>(form, "btnRotateRight").PerformClick();
 				Assert.Equal(new Size(20, 40), canvas.BackImage.Size);
-				Assert.Equal(Color.Red.ToArgb(), Pixel(canvas.BackImage, 19, 0).ToArgb());
+				AssertCorners(canvas.BackImage, Color.Blue, Color.Red, Color.Yellow, Color.Lime);
 				Find<BitmapButton>(form, "btnRotateLeft").PerformClick();
+				Assert.Equal(new Size(40, 20), canvas.BackImage.Size);
+				AssertCorners(canvas.BackImage, Color.Red, Color.Lime, Color.Blue, Color.Yellow);
 				Find<BitmapButton>(form, "btnFlipY").PerformClick();
-				Assert.Equal(Color.Red.ToArgb(), Pixel(canvas.BackImage, 39, 0).ToArgb());
+				Assert.Equal(new Size(40, 20), canvas.BackImage.Size);
+				AssertCorners(canvas.BackImage, Color.Lime, Color.Red, Color.Yellow, Color.Blue);
 				Find<BitmapButton>(form, "btnFlipX").PerformClick();
-				Assert.Equal(Color.Red.ToArgb(), Pixel(canvas.BackImage, 39, 19).ToArgb());
+				Assert.Equal(new Size(40, 20), canvas.BackImage.Size);
+				AssertCorners(canvas.BackImage, Color.Yellow, Color.Blue, Color.Lime, Color.Red);
+			}
+		}
+
+		[Fact]
+		public void TurnsAndFlipsUndoThemselvesAndTwoFlipsMakeAHalfTurn()
+		{
+			string[] paths = Photos("p", Marked(40, 20));
+			using (MainForm form = Start())
+			{
+				DrawArea canvas = Canvas(form);
+				canvas.FilePath = paths[0];
+				ChooseTool(form, 1);
+				BitmapButton right = Find<BitmapButton>(form, "btnRotateRight");
+				BitmapButton left = Find<BitmapButton>(form, "btnRotateLeft");
+				BitmapButton flipX = Find<BitmapButton>(form, "btnFlipX");
+				BitmapButton flipY = Find<BitmapButton>(form, "btnFlipY");
+
+				for (int i = 0; i < 4; i++)
+					right.PerformClick();
+				Assert.Equal(new Size(40, 20), canvas.BackImage.Size);
+				AssertCorners(canvas.BackImage, Color.Red, Color.Lime, Color.Blue, Color.Yellow);
+				for (int i = 0; i < 4; i++)
+					left.PerformClick();
+				Assert.Equal(new Size(40, 20), canvas.BackImage.Size);
+				AssertCorners(canvas.BackImage, Color.Red, Color.Lime, Color.Blue, Color.Yellow);
+				right.PerformClick();
+				left.PerformClick();
+				AssertCorners(canvas.BackImage, Color.Red, Color.Lime, Color.Blue, Color.Yellow);
+
+				flipY.PerformClick();
+				flipY.PerformClick();
+				AssertCorners(canvas.BackImage, Color.Red, Color.Lime, Color.Blue, Color.Yellow);
+				flipX.PerformClick();
+				flipX.PerformClick();
+				AssertCorners(canvas.BackImage, Color.Red, Color.Lime, Color.Blue, Color.Yellow);
+
+				flipY.PerformClick();
+				flipX.PerformClick();
+				Assert.Equal(new Size(40, 20), canvas.BackImage.Size);
+				AssertCorners(canvas.BackImage, Color.Yellow, Color.Blue, Color.Lime, Color.Red);
+				flipX.PerformClick();
+				flipY.PerformClick();
+				AssertCorners(canvas.BackImage, Color.Red, Color.Lime, Color.Blue, Color.Yellow);
+				right.PerformClick();
+				right.PerformClick();
+				Assert.Equal(new Size(40, 20), canvas.BackImage.Size);
+				AssertCorners(canvas.BackImage, Color.Yellow, Color.Blue, Color.Lime, Color.Red);
 			}
 		}
 
@@ -107,6 +167,12 @@
 				Find<BitmapButton>(form, "btnApply").PerformClick();
 				Color spotAfter = Pixel(canvas.BackImage, 200, 150);
 				Assert.True(spotAfter.R < spotAfter.G + 10, spotAfter.ToString());
+
+				Color edgeAfter = Pixel(canvas.BackImage, 190, 140);
+				Find<BitmapButton>(form, "btnRotateRight").PerformClick();
+				Assert.Equal(new Size(300, 400), canvas.BackImage.Size);
+				Assert.Equal(spotAfter.ToArgb(), Pixel(canvas.BackImage, 149, 200).ToArgb());
+				Assert.Equal(edgeAfter.ToArgb(), Pixel(canvas.BackImage, 159, 190).ToArgb());
 			}
 		}
 
@@ -134,6 +200,13 @@
 				Mouse(viewer, "OnMouseClick", MouseButtons.Left, new Point(10, viewer.ClientSize.Height * 3 / 8));
 				ClickPicture(canvas, new Point(100, 100));
 				Assert.Equal(Color.White.ToArgb(), Pixel(canvas.BackImage, 100, 100).ToArgb());
+
+				ChooseTool(form, 1);
+				Find<BitmapButton>(form, "btnRotateLeft").PerformClick();
+				Assert.Equal(new Size(600, 800), canvas.BackImage.Size);
+				Assert.Equal(Color.Blue.ToArgb(), Pixel(canvas.BackImage, 300, 399).ToArgb());
+				Assert.Equal(Color.Blue.ToArgb(), Pixel(canvas.BackImage, 300 + side * 2 / 5, 399).ToArgb());
+				Assert.Equal(Color.White.ToArgb(), Pixel(canvas.BackImage, 300 + side * 3 / 5, 399).ToArgb());
 				ChooseTool(form, 0);
 			}
 		}
@@ -167,6 +240,12 @@
 				PrjFrameOption option = (PrjFrameOption)canvas.ActiveOption;
 				option.Bitmap = null;
 				Assert.Equal(Cursors.Cross, option.Cursor);
+
+				ChooseTool(form, 1);
+				Find<BitmapButton>(form, "btnRotateRight").PerformClick();
+				Assert.Equal(new Size(600, 800), canvas.BackImage.Size);
+				Assert.Equal(Color.Lime.ToArgb(), Pixel(canvas.BackImage, 499, 100).ToArgb());
+				Assert.Equal(Color.White.ToArgb(), Pixel(canvas.BackImage, 299, 400).ToArgb());
 			}
 			finally
 			{
@@ -200,5 +279,23 @@
 			FieldInfo field = panel.GetType().GetField("toolTip1", BindingFlags.Instance | BindingFlags.NonPublic);
 			return ((ToolTip)field.GetValue(panel)).GetToolTip(control);
 		}
+
+		private static Bitmap Marked(int width, int height)
+		{
+			Bitmap picture = Picture(width, height, Color.White);
+			picture.SetPixel(0, 0, Color.Red);
+			picture.SetPixel(width - 1, 0, Color.Lime);
+			picture.SetPixel(0, height - 1, Color.Blue);
+			picture.SetPixel(width - 1, height - 1, Color.Yellow);
+			return picture;
+		}
+
+		private static void AssertCorners(Image image, Color topLeft, Color topRight, Color bottomLeft, Color bottomRight)
+		{
+			Assert.Equal(topLeft.ToArgb(), Pixel(image, 0, 0).ToArgb());
+			Assert.Equal(topRight.ToArgb(), Pixel(image, image.Width - 1, 0).ToArgb());
+			Assert.Equal(bottomLeft.ToArgb(), Pixel(image, 0, image.Height - 1).ToArgb());
+			Assert.Equal(bottomRight.ToArgb(), Pixel(image, image.Width - 1, image.Height - 1).ToArgb());
+		}
 	}
 }
